Simplify how SurfaceImageRenderer works out where its bitmap goes. DoRender has a landscape and a portrait branch, each with its own draw call and its own centring arithmetic. The local called width in the landscape branch holds a height, and the one called height in the portrait branch holds a width. That makes a small rule hard to read and easy to break in one branch only. The placement rule should be stated once, under names that match what they hold, with a single draw. The picture must land exactly where it does today for every view and image size.

The drawing part of DoRender does one simple thing: it scales the bitmap so that it fills the longer side of the view, keeps its aspect ratio and centres it along the other side. The code does not read that way. It computes imageAspectRatio, then splits on whether ImageInfo.Width is at least ImageInfo.Height, and each branch builds its own SKRect and makes its own DrawBitmap call with the same bitmap and the same Theme.BitmapPaintHighQuality.

The naming makes it worse. In the landscape branch the local called width is ImageInfo.Width divided by the aspect ratio, which is the drawn height, and it is passed to SKRect.Create in the height position. In the portrait branch the local called height is ImageInfo.Height times the ratio, which is the drawn width. The arithmetic is right, but a reader has to check it against the argument order of SKRect.Create to be sure, and someone correcting the names by eye could easily swap the wrong thing.

The only real difference between the branches is the drawn size. Landscape gives the full view width and a derived height; portrait gives a derived width and the full view height. Once the size is known, centring is the same formula on both axes: view side minus drawn side, halved. On the axis that is filled, the two sides are equal, so the offset comes out as exactly 0, which is the literal each branch writes today. So I choose the size with one conditional and let a single SKRect.Create centre it.

I put this in a private static method, GetImageDestination, that takes the bitmap and the view's two sides. DoRender then only resets the matrix and draws. I considered keeping everything inline and merely renaming the two locals, but that would leave two draw calls and two centring expressions to keep in step. Taking the smaller of the two width and height scale factors, as many fit helpers do, would look tidier still but would be a different rule: today the longer side of the view is filled whatever the shape of the image, and that has to stay.

Take the example already in the comment, a 400x200 image in a 1000x800 view. The ratio is 2, the local named width becomes 500, and the rectangle is 0,150,1000,500. With the new method the size is 1000 by 500, the offsets are (1000 - 1000) / 2 = 0 and (800 - 500) / 2 = 150, and the rectangle is the same. For the same image in an 800x1000 view, the present portrait branch gets 2000 for its local named height and the rectangle -600,0,2000,1000. The new size is 2000 by 1000, with offsets -600 and 0, so again nothing moves.

That second case shows something the present comment hides. It says the bitmap is scaled to be big enough to fit the screen, yet a wide image in a tall view runs 600 pixels past each side, while the first example leaves 150 pixel bands above and below. Neither is a bug I should touch here, since the result must not change, but the summary on the new method should say plainly that the other side may leave a margin or overrun. The header comment can also name the longer side instead of leaving open which of width or height is filled.

The boundary needs care. A square view satisfies the greater-or-equal test and takes the landscape path, so I keep that comparison as it is. A 400x200 image in a 1000x1000 view therefore still gives 0,250,1000,500. The sides of ImageInfo are probably integers, and they become floats when passed in; they already become floats in the division and multiplication today, and at any realistic view size that conversion is exact, so the comparison and the offsets agree with the current ones.

The null check at the top can hand the image on as a non-null local, which lets the null-forgiving mark on SurfaceImage go and gives the new method a plain SKBitmap argument. It still returns early when there is no image, before the canvas is saved or its matrix reset. ImageExporter builds this renderer from a bitmap, an area, a volume and a theme, and none of that is affected, nor is the text from GetResultText.

A test should go through rendering, since the method is private. Drawing a solid coloured 400x200 bitmap in a 1000x800 view and sampling pixels just inside and outside the bands at 150 and 650 would pin the landscape case. A tall view with a narrow image, say 200x400 in 800x1000, should leave bands of 150 on the left and right, and a square view should pin which side wins a tie.

@@ -1,7 +1,7 @@
 /*
- * Draws one bitmap scaled to the view's full width or height, ignoring pan and zoom, and reports
- * the area and volume it was given as result text. The renderer owns the bitmap and disposes it
- * with itself.
+ * Draws one bitmap centred and scaled to the longer side of the view, ignoring pan and zoom, and
+ * reports the area and volume it was given as result text. The renderer owns the bitmap and
+ * disposes it with itself.
  */
 using SolsaVel.Core.Converters;
 using SolsaVel.Core.SkiaLib.Themeing;
@@ -39,7 +39,7 @@
     /// </summary>
     protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
     {
-        if (SurfaceImage == null) return;
+        if (SurfaceImage is not { } image) return;
 
         //reset our matrix, because the canvas doesn't need any bravodex movement or zoom (for now)
         using var matrixRestore = new SKAutoCanvasRestore(canvas, true);
@@ -48,24 +48,8 @@
         // ImageInfo.
         canvas.ResetMatrix();
 
-        //now scale the bitmap to be big enough to fit the screen
-        var imageAspectRatio = ((float)SurfaceImage!.Width) / SurfaceImage.Height;
-
-        // A 400x200 image in a 1000x800 view draws at height 1000/2 = 500, so the rectangle is
-        // 0,150,1000,500.
-        if (ImageInfo.Width >= ImageInfo.Height)
-        {
-            //landscape
-            var width = ImageInfo.Width / imageAspectRatio;
-            canvas.DrawBitmap(SurfaceImage, SKRect.Create(0,(ImageInfo.Height - width)/2f, ImageInfo.Width, width), Theme.BitmapPaintHighQuality);
-        }
-        else
-        {
-            //portrait
-            var height = ImageInfo.Height * imageAspectRatio;
-            canvas.DrawBitmap(SurfaceImage,SKRect.Create((ImageInfo.Width - height)/2f,0, height, ImageInfo.Height), Theme.BitmapPaintHighQuality);
-        }
-
+        var destination = GetImageDestination(image, ImageInfo.Width, ImageInfo.Height);
+        canvas.DrawBitmap(image, destination, Theme.BitmapPaintHighQuality);
     }
 
     /// <summary>
@@ -73,5 +57,26 @@
     /// </summary>
     public string GetResultText() => $"{_resultTextConverter.GetAreaString(SurfaceArea)} ({_resultTextConverter.GetVolumeString(SurfaceVolume)})";
 
+    /// <summary>
+    /// Gives the centred rectangle that fills the longer side of the view and keeps the image's
+    /// aspect ratio. Along the other side it may leave a margin or run past the view's edges.
+    /// </summary>
+    private static SKRect GetImageDestination(SKBitmap image, float viewWidth, float viewHeight)
+    {
+        var imageAspectRatio = (float)image.Width / image.Height;
+
+        // A 400x200 image in a 1000x800 view draws at height 1000/2 = 500, so the rectangle is
+        // 0,150,1000,500.
+        var size = viewWidth >= viewHeight
+            ? new SKSize(viewWidth, viewWidth / imageAspectRatio)
+            : new SKSize(viewHeight * imageAspectRatio, viewHeight);
+
+        // The filled side has no space left over, so its offset is 0.
+        var left = (viewWidth - size.Width) / 2f;
+        var top = (viewHeight - size.Height) / 2f;
+
+        return SKRect.Create(left, top, size.Width, size.Height);
+    }
+
 
 }
